A level whose enemy list spawns nothing can never be finished. An empty spawn list, or a create-function name with a typo or wrong case, leaves the player on an empty map. No wave is ever cleared and nothing tells the level designer why. The unknown name is ignored without a trace.

Wanted: each enemy entry that cannot be spawned is reported with its name. A level that ends up with no enemies at all completes straight away instead of soft-locking. Completing a level must happen only once, however many times completion is signalled.

Today `Start` walks `scr_LvlData._AISpawns` and hands each entry to `SpawnAI`, which matches `str_CreateFunction` against a fixed set of method names on `AI_managerScripts`. The comment above the switch already admits the weak spot. Names must match exactly, and an unknown name falls out of the switch without a `default`, so it spawns nothing and raises no error. `SpawnAI` returns `void`, so `Start` has no way to know an entry was dropped.

That matters because the level ends through the wave clearing. `AI_managerScripts` calls `LevelManager.Instance.OnAllAIKilled()` when it decides the wave is done, and that is probably driven by its own count of spawned enemies being killed. If no enemy was created, there is nothing to kill, so that call most likely never comes. The player sits on a map with star checking switched on and the top cinematic slid out, and the level can neither be won nor lost through the enemy wave. Two inputs cause this: an empty `_AISpawns` list, or a list where every entry has a misspelt function name.

I want `SpawnAI` to say whether it spawned something. Each recognised case returns `true` instead of breaking, and a `default` returns `false`. I keep the switch and every call exactly as they are, including the argument order that swaps `Delay` and `AILevel` between cases. Rewriting the dispatch as a dictionary of delegates is what the string-keyed switch invites. But it would mean restating every signature and buys nothing for this problem. The switch stays readable, and adding a `default` is the smallest honest way to get a result out of it.

In `Start` I count successful spawns in a local. For each failure I write a `Debug.LogWarning` that names the offending `str_CreateFunction`. `UnityEngine` is already imported, and a warning with the exact bad string is what a designer needs to fix the scene's `LevelData`. This is not general logging for its own sake. It is the report the old comment says is missing, and it sits right at the point where the entry is thrown away.

After the cinematic slides out, I check whether the count is zero and, if so, call `OnAllAIKilled()` directly. I put it after `SlideTopCinematicOut` so the normal opening runs first, and after star checking is switched on so the completion page sees the same state it would after a real clear. Take a level whose only entry is named "CreateAi". Today nothing spawns, nothing is printed, and the level never ends. With the new lines, a warning naming "CreateAi" is printed, the count stays 0, `mPopUpState` becomes `ePOPUP_STATE.None` and the level complete page is shown. An empty list gives the same ending without a warning.

A mixed list, say one valid "CreateAIFunction" entry and one "CreateTruk", behaves differently. The valid enemy spawns, the count is 1, and one warning names "CreateTruk". No early completion happens, so the level plays and ends through the manager's callback as before. Valid levels are unaffected apart from `SpawnAI` now returning a value that nobody else calls.

Calling `OnAllAIKilled` from `Start` adds a second route to completion, so completion has to be idempotent. Even before this, nothing stopped the manager from reporting a clear twice, for example if two last enemies die in the same frame. That would reset the popup state and show the complete page again while its animation is already running. I add a private `mLevelCompleted` flag. The first call sets it and proceeds, and later calls return immediately. The doc comment on `OnAllAIKilled` has to say this, and the comment above the switch has to stop claiming the failure goes unnoticed.

Callers keep working. `OnAllAIKilled` keeps its name and signature, and a single call, as the job runner makes, still stops play and shows the complete page. The public fields `mLevelState`, `scr_LvlData` and `BodyGurad_AI_Prefab` are untouched, so the level scene setup and the bodyguard instantiation in `AI_managerScripts` are unaffected. The gun-mode selection at the top of `Start` stays as it is.

A test should pin down three things. An empty `_AISpawns` shows the complete page once during `Start`. A list containing only an unknown name does the same and warns with that name. Calling `OnAllAIKilled` twice shows the page only once and leaves `mPopUpState` at `None`. A further case should check that a list with at least one valid entry does not complete early.

@@ -12,6 +12,9 @@
 	public eLEVEL_GUN_STATE mLevelState;
 	public LevelData scr_LvlData;
 	public GameObject BodyGurad_AI_Prefab;
+
+	// Set by the first OnAllAIKilled so a level completes only once.
+	bool mLevelCompleted;
 
 	void Awake()
 	{
@@ -31,9 +34,13 @@
 		else
 			mLevelState = eLEVEL_GUN_STATE.Assault;
 
+		int iSpawnedCount = 0;
 		foreach (AISpawnData ai in scr_LvlData._AISpawns)
 		{
-			SpawnAI(ai);
+			if (SpawnAI(ai))
+				iSpawnedCount++;
+			else
+				Debug.LogWarning("LevelManager: unknown create function '" + ai.str_CreateFunction + "', enemy not spawned");
 		}
 		// With no StarRewardsManager present the flag is skipped. Once it is set, that manager's
 		// Update refreshes the mission flags every frame.
@@ -42,37 +49,48 @@
 			StarRewardsManager.Instance.isStartCheckingAchievements = true;
 		}
 		InGameUIManager.Instance.SlideTopCinematicOut();
+		// Nothing was spawned, so no wave can ever clear. Finish the level at once instead of
+		// leaving the player on an empty map.
+		if (iSpawnedCount == 0)
+		{
+			OnAllAIKilled();
+		}
 	}
 
-	void SpawnAI(AISpawnData ai)
+	bool SpawnAI(AISpawnData ai)
 	{
 		AI_managerScripts mgr = AI_managerScripts.Instance;
-		// Names must match exactly, so an unknown str_CreateFunction spawns nothing and raises no
-		// error. Delay and AILevel are passed in each method's own order, so they swap places
-		// between cases.
+		// Names must match exactly. An unknown str_CreateFunction spawns nothing and returns false
+		// so Start can report it. Delay and AILevel are passed in each method's own order, so they
+		// swap places between cases.
 		switch (ai.str_CreateFunction)
 		{
-			case "CreateAIFunction": mgr.CreateAIFunction(ai.AIPrefab, ai.StartPoint, ai.EndPoint, ai.AILevel, ai.CoverState); break;
-			case "CreateDroneAIFunction": mgr.CreateDroneAIFunction(ai.AIPrefab, ai.StartPoint, ai.EndPoint, ai.AILevel, ai.Delay); break;
-			case "CreatePatrollingAI": mgr.CreatePatrollingAI(ai.AIPrefab, ai.StartPoint, ai.EndPoint, ai.Delay); break;
-			case "CreateTruck": mgr.CreateTruck(ai.AIPrefab, ai.StartPoint, ai.EndPoint, ai.Delay); break;
-			case "CreateJeep": mgr.CreateJeep(ai.AIPrefab, ai.StartPoint, ai.EndPoint, ai.Delay); break;
-			case "CreateJeepMoveShoot": mgr.CreateJeepMoveShoot(ai.AIPrefab, ai.StartPoint, ai.EndPoint, ai.Delay, ai.AILevel); break;
-			case "CreateJeepTrain": mgr.CreateJeepTrain(ai.AIPrefab, ai.StartPoint, ai.EndPoint, ai.Delay, ai.AILevel); break;
-			case "CreateAIBossRobot": mgr.CreateAIBossRobot(ai.AIPrefab, ai.StartPoint, ai.EndPoint, ai.Delay, ai.AILevel); break;
-			case "CreateAIBossHuman": mgr.CreateAIBossHuman(ai.AIPrefab, ai.StartPoint, ai.EndPoint, ai.Delay, ai.AILevel); break;
-			case "CreateAIHelicopter": mgr.CreateAIHelicopter(ai.AIPrefab, ai.StartPoint, ai.EndPoint, ai.Delay, ai.AILevel); break;
-			case "CreateAIHelicopterBoss": mgr.CreateAIHelicopterBoss(ai.AIPrefab, ai.StartPoint, ai.EndPoint, ai.Delay, ai.AILevel); break;
-			case "CreateAIBodyGuard": mgr.CreateAIBodyGuard(ai.AIPrefab, ai.StartPoint, ai.EndPoint, ai.Delay, ai.AILevel); break;
+			case "CreateAIFunction": mgr.CreateAIFunction(ai.AIPrefab, ai.StartPoint, ai.EndPoint, ai.AILevel, ai.CoverState); return true;
+			case "CreateDroneAIFunction": mgr.CreateDroneAIFunction(ai.AIPrefab, ai.StartPoint, ai.EndPoint, ai.AILevel, ai.Delay); return true;
+			case "CreatePatrollingAI": mgr.CreatePatrollingAI(ai.AIPrefab, ai.StartPoint, ai.EndPoint, ai.Delay); return true;
+			case "CreateTruck": mgr.CreateTruck(ai.AIPrefab, ai.StartPoint, ai.EndPoint, ai.Delay); return true;
+			case "CreateJeep": mgr.CreateJeep(ai.AIPrefab, ai.StartPoint, ai.EndPoint, ai.Delay); return true;
+			case "CreateJeepMoveShoot": mgr.CreateJeepMoveShoot(ai.AIPrefab, ai.StartPoint, ai.EndPoint, ai.Delay, ai.AILevel); return true;
+			case "CreateJeepTrain": mgr.CreateJeepTrain(ai.AIPrefab, ai.StartPoint, ai.EndPoint, ai.Delay, ai.AILevel); return true;
+			case "CreateAIBossRobot": mgr.CreateAIBossRobot(ai.AIPrefab, ai.StartPoint, ai.EndPoint, ai.Delay, ai.AILevel); return true;
+			case "CreateAIBossHuman": mgr.CreateAIBossHuman(ai.AIPrefab, ai.StartPoint, ai.EndPoint, ai.Delay, ai.AILevel); return true;
+			case "CreateAIHelicopter": mgr.CreateAIHelicopter(ai.AIPrefab, ai.StartPoint, ai.EndPoint, ai.Delay, ai.AILevel); return true;
+			case "CreateAIHelicopterBoss": mgr.CreateAIHelicopterBoss(ai.AIPrefab, ai.StartPoint, ai.EndPoint, ai.Delay, ai.AILevel); return true;
+			case "CreateAIBodyGuard": mgr.CreateAIBodyGuard(ai.AIPrefab, ai.StartPoint, ai.EndPoint, ai.Delay, ai.AILevel); return true;
+			default: return false;
 		}
 	}
 
 	/// <summary>
-	/// Called by AI_managerScripts when the wave clears. Play stops (state None, as before the
-	/// failed page) until the level complete page's animation sets LevelComplete.
+	/// Called by AI_managerScripts when the wave clears, and by Start when no enemy could be
+	/// spawned. Play stops (state None, as before the failed page) until the level complete
+	/// page's animation sets LevelComplete. Only the first call has any effect.
 	/// </summary>
 	public void OnAllAIKilled()
 	{
+		if (mLevelCompleted)
+			return;
+		mLevelCompleted = true;
 		StaticVariables.mPopUpState = ePOPUP_STATE.None;
 		InGameUIManager.Instance.ShowLevelCompletePage();
 	}
